The escort carriage does not reliably show the right skin. Turning decides whether to swap by comparing with the prefab's initial skin name instead of the skin actually shown, so some turns leave the old facing on screen. A level-up rebuilds the skin from that initial name, which can flip the carriage to face the wrong way. After a refresh fade, the next turn can make the carriage slightly see-through again. The 180-degree facing check also never matches. The carriage should remember which way it faces and show that facing at its current level with its current transparency.

Today the carriage's appearance depends on four things: its level, which way it faces, the stored transparency and the skin actually on the skeleton. None of them is tracked as state except the level and the transparency. Init puts "carriage_down_lv{level}" on the skeleton. The two direction handlers, OnLeftAndRight and OnUpAndDown, each work out a skin name and swap to it. ChangeModel, which runs after the level changes, derives a new name from skeletonAnimation.initialSkinName.

The direction handlers decide whether to swap with skeletonAnimation.initialSkinName != skinName. That field is the skin configured on the component, and SetSkin does not change it, so the comparison says nothing about what is on screen. Suppose the prefab's initial skin is "carriage_down_lv1" and the level is 1. The carriage idles, gets OnUpAndDown(1) and swaps to "carriage_up_lv1". A later OnLeftAndRight(1) computes "carriage_down_lv1", finds it equal to the initial skin name, and skips the swap, so the carriage keeps facing up when it should face down. If the initial skin name matches nothing, the comparison is always true, and every turn calls SetSkin even when the skin is already shown.

ChangeModel has the same root cause. It drops the last character of initialSkinName and appends the clamped level, or falls back to the up skin when the initial name is empty. Take a carriage that Init left facing down, with an empty initial skin name. After the level is raised to 3, ChangeModel applies "carriage_up_lv3", so the level-up visibly turns the carriage around. With an initial skin of "carriage_up_lv1" the result is the same. The facing the carriage had before is lost, because nothing remembers it.

The rotation guards are also wrong. They read transform.rotation.y, a quaternion component that always lies between -1 and 1. The check against 180 in OnLeftAndRight is therefore always true, and a zero-length DOLocalRotate tween is issued on every call. The check against 0 in OnUpAndDown only works because the quaternion's y component happens to be 0 at zero degrees.

There is also a transparency leak that ends up in the skin swaps. Every swap writes _alpha back to Skeleton.A. Refresh fades in by calling the alpha setter with the timer progress, but when it finishes it sets Skeleton.A = 1 directly, and its own comment says _alpha keeps the last progress value. If that last value was below 1, the carriage is opaque after Refresh, and then the next turn writes the stale value back and it becomes slightly transparent again. TransportAI works around part of this by setting CarriageController.alpha = 1 itself. The carriage should not depend on callers doing that.

My fix treats facing as real state. A private _facingUp records whether the up or the down skin family is wanted, and _currentSkin records the name last applied to the skeleton. One private method, ApplyCarriageSkin, builds the name from _facingUp and the clamped level. It returns early when skeletonAnimation is null, as the handlers already did, and when the name equals _currentSkin. Otherwise it calls SetSkin, records the name, and writes _alpha back to Skeleton.A as the handlers already did. A small GetCarriageSkinName builds the two name patterns, so the "carriage_up_lv" and "carriage_down_lv" literals now live in one place instead of six.

I considered keeping the handlers' shape and only replacing initialSkinName with a tracked field in each of the four branches. That leaves four copies of the same rotate-then-swap block plus a fifth variant in ChangeModel, and this bug came from exactly that kind of drift. The handlers now shrink to the decisions that really differ. OnLeftAndRight rotates to 180 and sets _facingUp = obj != 1, which keeps "obj 1 gives the down skin, anything else the up skin". OnUpAndDown keeps its IdleCar guard, rotates to 0 and sets _facingUp = obj == 1. Both then call ApplyCarriageSkin, in the same order as before: rotation first, then skin.

The rotation guard moves into RotateToLocalY(float y). It compares transform.localEulerAngles.y with the target through Mathf.DeltaAngle, allowing a tiny tolerance. DeltaAngle treats 360 and 0 as the same angle, which a plain comparison of localEulerAngles would not. The tween call is unchanged, DOLocalRotate(new Vector3(0, y), 0), so the end rotation is identical. A carriage already at 180 simply stops receiving a redundant tween on every left or right turn.

ChangeModel keeps its public signature and still plays "effect_lvUp" at the carriage position before changing the skin. The skin now comes from ApplyCarriageSkin, so in the example above, a carriage facing down at level 3 becomes "carriage_down_lv3" instead of "carriage_up_lv3". One difference a caller can notice: ChangeModel never wrote the stored transparency back, and now it does after the swap. GameManager sets nextcc.isAlphaPrefab and nextcc.alpha = 0.5f on the next carriage and later calls nextcc.ChangeModel(). If SetSkin ever disturbs the skeleton colour, the half-transparent preview now stays at 0.5 as intended. If the level did not actually change, the name matches _currentSkin and no SetSkin happens. That is harmless, because the right skin is already shown.

Init resets _currentSkin to null and _facingUp to false before calling ApplyCarriageSkin. Initialize(true, false) has just rebuilt the skeleton, so no earlier record can be trusted, and the reset makes the down skin apply unconditionally just as the direct SetSkin did. ApplyCarriageSkin also writes _alpha back, which Init did not do before. On a fresh object _alpha is still its default of 1, so nothing changes on screen, and the isAlphaPrefab block right after still sets 0.5.

In Refresh, the final step becomes alpha = 1 instead of the direct write. The setter records 1 in _alpha and applies it, so later skin swaps restore full opacity. navStatus still becomes 2 before the callback, and callBack still receives 2. The comment that described the stale _alpha is rewritten to say the stored value ends at 1. The only other difference is that a missing skeletonAnimation no longer throws inside the timer, because the setter ignores it.

Some edge cases. Pooled reuse through Enter and Release keeps _facingUp and _currentSkin, which is correct, because the skeleton keeps its skin while the object is inactive. If SetSkin throws for a missing skin name, _currentSkin is only assigned after the call, so a later attempt retries instead of believing the skin is shown. The level setter still only stores the value. Callers already follow it with ChangeModel, and I am leaving that contract alone. showCargo, EndTransport and the animation setters are untouched.

Tests should pin these down. After Init the skin is "carriage_down_lv{level}". OnUpAndDown(1) in IdleCar followed by OnLeftAndRight(1) ends on the down skin, whatever initialSkinName is. OnUpAndDown while not in IdleCar changes nothing. ChangeModel after raising the level keeps the current facing. A Refresh followed by a turn leaves Skeleton.A at 1. A 0.5 alpha survives both a turn and ChangeModel. Two consecutive OnLeftAndRight calls issue at most one rotation tween.

@@ -4,8 +4,9 @@
  * StartTransport sends the carriage toward endPos and stores a callback, which NavDone fires once
  * with navStatus when navigation ends. EndTransport and Refresh run three-second timers that fade
  * the skeleton out and back in, and Refresh reports navStatus 2 to its own callback. Direction
- * changes from the base class swap between "carriage_up_lv" and "carriage_down_lv" skins and keep
- * the stored transparency.
+ * changes from the base class record which way the carriage faces and swap between
+ * "carriage_up_lv" and "carriage_down_lv" skins, keeping the stored transparency; ChangeModel
+ * rebuilds the skin for that facing at the current level.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -38,6 +39,21 @@
         /// </summary>
         private int navStatus;
         private int _level;
+        /// <summary>
+        /// Which way the carriage currently faces: true for the "carriage_up_lv" skins, false for
+        /// the "carriage_down_lv" skins. Init starts it facing down, the direction handlers update
+        /// it, and ChangeModel rebuilds the skin from it.
+        /// </summary>
+        private bool _facingUp;
+        /// <summary>
+        /// Name of the skin last applied to the skeleton, or null when none has been applied since
+        /// Init. Skin swaps are skipped when the wanted skin is already shown.
+        /// </summary>
+        private string _currentSkin;
+        /// <summary>
+        /// Tolerance in degrees for deciding that the carriage already has the wanted Y rotation.
+        /// </summary>
+        private const float RotationTolerance = 0.01f;
         public float alpha
         {
             // Only records the value when skeletonAnimation exists, so a set before the skeleton
@@ -137,7 +153,10 @@
             skeletonAnimation.fixDrawOrder = false;
             // Starts on the down-facing skin and the empty-cargo animation for the clamped level;
             // for example, level 2 gives "carriage_down_lv2" and "addbox_lv2_0".
-            skeletonAnimation.skeleton.SetSkin(string.Format("carriage_down_lv{0}", level));
+            // Initialize rebuilt the skeleton, so no earlier skin record is valid any more.
+            _currentSkin = null;
+            _facingUp = false;
+            ApplyCarriageSkin();
             string animName = string.Format("addbox_lv{0}_0", level);
             PlayAnim(animName);
             // Half-transparent prefab variant; Enter repeats this when the object comes back from
@@ -202,12 +221,12 @@
         public void Refresh(Action<int> callBack)
         {
             // Over three seconds alpha follows the timer progress. When the timer ends, the
-            // skeleton is set fully opaque directly, status becomes 2 and callBack receives it;
-            // _alpha keeps the last value set by the progress callback.
+            // carriage is set fully opaque through alpha, so the stored _alpha is 1 for later skin
+            // swaps; status becomes 2 and callBack receives it.
             ManagerBase<TimerManager>.instance.AddTimer(3, () =>
             {
                 navStatus = 2;
-                skeletonAnimation.Skeleton.A = 1;
+                alpha = 1;
                 callBack(navStatus);
 
             }).OnProgress = (f) =>
@@ -272,37 +291,10 @@
         {
             base.OnLeftAndRight(obj);
             // obj 1 shows the down skin and any other value the up skin. Both paths turn the
-            // carriage to a local Y rotation of 180 with a zero-length tween.
-            if (obj == 1)
-            {
-                if (transform.rotation.y != 180)
-                {
-                    transform.DOLocalRotate(new Vector3(0, 180), 0);
-                }
-
-                var skinName = string.Format("carriage_down_lv{0}", level);
-                // Compares against initialSkinName, not the current skin. After SetSkin, the
-                // stored _alpha is written back to the skeleton.
-                if (skeletonAnimation != null && skeletonAnimation.initialSkinName != skinName)
-                {
-                    skeletonAnimation.skeleton.SetSkin(skinName);
-                    skeletonAnimation.Skeleton.A = _alpha;
-                }
-            }
-            else
-            {
-                if (transform.rotation.y != 180)
-                {
-                    transform.DOLocalRotate(new Vector3(0, 180), 0);
-
-                }
-                var skinName = string.Format("carriage_up_lv{0}", level);
-                if (skeletonAnimation != null && skeletonAnimation.initialSkinName != skinName)
-                {
-                    skeletonAnimation.skeleton.SetSkin(skinName);
-                    skeletonAnimation.Skeleton.A = _alpha;
-                }
-            }
+            // carriage to a local Y rotation of 180 and remember the new facing.
+            RotateToLocalY(180);
+            _facingUp = obj != 1;
+            ApplyCarriageSkin();
         }
 
         protected override void OnUpAndDown(int obj)
@@ -312,53 +304,60 @@
             // skin and other values the down skin, both with a Y rotation of 0.
             if (m_FSM != null && m_FSM.CurrentStateID == Enum_StateID.IdleCar)
             {
-                if (obj == 1)
-                {
-                    if (transform.rotation.y != 0)
-                    {
-                        transform.DOLocalRotate(new Vector3(0, 0), 0);
-                    }
-
-                    string skinName = string.Format("carriage_up_lv{0}", level);
-                    if (skeletonAnimation != null && skeletonAnimation.initialSkinName != skinName)
-                    {
-                        skeletonAnimation.skeleton.SetSkin(skinName);
-                        skeletonAnimation.Skeleton.A = _alpha;
-                    }
-                }
-                else
-                {
-                    if (transform.rotation.y != 0)
-                    {
-                        transform.DOLocalRotate(new Vector3(0, 0), 0);
-                    }
-                    var skinName = string.Format("carriage_down_lv{0}", level);
-                    if (skeletonAnimation != null && skeletonAnimation.initialSkinName != skinName)
-                    {
-                        skeletonAnimation.skeleton.SetSkin(skinName);
-                        skeletonAnimation.Skeleton.A = _alpha;
-                    }
-                }
+                RotateToLocalY(0);
+                _facingUp = obj == 1;
+                ApplyCarriageSkin();
             }
         }
         public void ChangeModel()
         {
-            string skinName;
-            string initialSkinName = skeletonAnimation.initialSkinName;
-            // Drops the last character of the initial skin name and appends the clamped level, so
-            // "carriage_up_lv1" at level 3 becomes "carriage_up_lv3". Without an initial skin, the
-            // up skin is used; a level-up effect plays at the carriage position.
-            if (!string.IsNullOrEmpty(initialSkinName))
-            {
-                initialSkinName = initialSkinName.Substring(0, initialSkinName.Length - 1);
-                skinName = string.Format("{0}{1}", initialSkinName, level);
-            }
-            else
-            {
-                skinName = string.Format("carriage_up_lv{0}", level);
-            }
+            // Rebuilds the skin from the facing the carriage currently has and the clamped level,
+            // so a carriage facing down at level 3 becomes "carriage_down_lv3" whatever its initial
+            // skin was. A level-up effect plays at the carriage position, and the stored
+            // transparency is kept.
             ManagerBase<EffectManager>.instance.PlayEffect("effect_lvUp", transform.position);
+            ApplyCarriageSkin();
+        }
+
+        /// <summary>
+        /// Skin name for the given facing and the clamped level, for example "carriage_up_lv2"
+        /// or "carriage_down_lv3".
+        /// </summary>
+        private string GetCarriageSkinName(bool facingUp)
+        {
+            return string.Format(facingUp ? "carriage_up_lv{0}" : "carriage_down_lv{0}", level);
+        }
+
+        /// <summary>
+        /// Shows the skin for the current facing and level. The swap is skipped when that skin is
+        /// already shown; after a swap the stored _alpha is written back to the skeleton.
+        /// </summary>
+        private void ApplyCarriageSkin()
+        {
+            if (skeletonAnimation == null)
+            {
+                return;
+            }
+            var skinName = GetCarriageSkinName(_facingUp);
+            if (skinName == _currentSkin)
+            {
+                return;
+            }
             skeletonAnimation.skeleton.SetSkin(skinName);
+            _currentSkin = skinName;
+            skeletonAnimation.Skeleton.A = _alpha;
+        }
+
+        /// <summary>
+        /// Turns the carriage to the given local Y rotation with a zero-length tween, only when it
+        /// is not already there. Angles are compared in degrees, so 360 counts as 0.
+        /// </summary>
+        private void RotateToLocalY(float y)
+        {
+            if (Mathf.Abs(Mathf.DeltaAngle(transform.localEulerAngles.y, y)) > RotationTolerance)
+            {
+                transform.DOLocalRotate(new Vector3(0, y), 0);
+            }
         }
         /// <summary>
         /// Public wrappers let other code trigger the protected direction handlers.
